The table list can only be walked by index, and each entry only gives its start, end and byte count. Anyone holding an address has to wrap every entry and write the range comparison by hand, where it is easy to get the end address wrong. We want to ask the list which entry holds a given address, and which entries touch a given address range. We also want to ask a single entry both questions. The end address must count as outside, in agreement with the byte count. If nothing matches, the answers are null and an empty list. Existing enumeration and properties must behave as they do now.

The list answers one kind of question today: given an index, is there an entry, and what is it. GetEntry asks the native address list for that index and wraps whatever it finds in a new TableEntry. The wrapper then exposes a start address, an end address and a byte count. Nothing goes the other way, from an address back to the entry that covers it.

That gap matters because addresses are what the rest of the program works with. I know that the alarms task passes the start and end addresses of table entries into its arguments, and that the domain code enumerates the tables with a foreach. Code that starts from an address instead has to do that enumeration itself and supply its own comparison.

The comparison is the risky part. ByteCount is the end minus the start with no extra one, and its comment gives the example of 0x100 to 0x180 being 128 bytes. So the last byte of that entry is at 0x17f, and 0x180 is already outside. A caller who writes "less than or equal to the end" finds 129 addresses in a 128-byte entry. I want that rule settled once, next to ByteCount.

So I put two questions on the entry. Contains takes one address and is true from the start address up to, but not including, the end address. Overlaps takes a start and an end, read the same half-open way, and is true when the two ranges share at least one byte. The list gets FindByAddress and FindInRange, which apply those same tests across all entries.

For the list lookups, the obvious route is to enumerate the wrappers and call the entry methods on each. I prefer not to, because GetEntry creates a new TableEntry for every hit and TableEntry is IDisposable. A search through fifty entries would create fifty disposable objects to return one, and the search would have to clean up the other forty-nine. Testing the native entry first and wrapping only a match avoids that entirely.

That choice means the range tests must work on a native pointer as well as on a wrapper. The reads of the two addresses currently sit inside the property getters as raw offsets, 0x8 for the start and 0xc for the end. Repeating those numbers in a second place would be asking for trouble, so I name them as constants and move the two reads into small static readers. The getters call the readers and still store the value in _startAddress and _endAddress as they do now.

The instance and static forms of each test share one body, since the instance methods just pass pInner along. An answer from a wrapper and an answer from the list therefore cannot drift apart. Both also read native memory on every call, so a lookup reflects the addresses as they stand at that moment, which is how the properties already behave.

Take a list with one entry from 0x100 to 0x180 and another from 0x180 to 0x200. Today the list can only be asked for an index, and the caller works out the rest. With the lookup, 0x17f gives the first entry, since it is at least 0x100 and below 0x180. 0x180 fails the first entry's upper bound and gives the second. 0x200 is outside both and gives null.

For the range question on the same list, 0x170 to 0x190 returns both entries. Against the first, the larger start is 0x170 and the smaller end is 0x180, so they share bytes. Against the second, it is 0x180 and 0x190. A query from 0x100 to 0x180 returns only the first entry, because for the second both values come out as 0x180 and the strict comparison fails.

I write the overlap test as the larger start being below the smaller end, not as the more familiar pair of comparisons. The pair goes wrong on empty ranges: an entry from 0x120 to 0x120 queried with 0x100 to 0x200 passes both of its comparisons although it holds no bytes. With the maximum and minimum, both values are 0x120 and the answer is false. A query whose end is below its start matches nothing for the same reason, so I don't need a separate exception for it.

The addresses are plain int, so the comparisons are signed. An entry that straddles 0x80000000 would have a negative end and would match nothing. Both addresses are already exposed as int to every caller, so I keep the same type and ordering here. I doubt that such an entry occurs, but that depends on the device's address map and still has to be checked.

The walk uses MoreEntries as its bound, so it covers indexes from 0 up to the native count. The native lookup can return null for an index, as GetEntry already allows for, and the search skips such an index and carries on. If two entries cover the same address, FindByAddress returns the first in list order; FindInRange returns all matches, also in list order. I put the native lookup in one private helper, so that GetEntry and the searches fetch entries the same way.

FindInRange builds a list instead of yielding results lazily. The language does not let an iterator body keep a native pointer across a yield, and a caller would also see matches shift while native memory changes between steps. The entries that come back are new wrappers, so the caller disposes of them, and the comments say so. Neither search touches any state of the list.

Tests should pin the boundaries more than the happy path: the start address is inside, the last byte is inside, and the end address is outside or belongs to the adjoining entry. They should cover an empty entry, a query range that merely touches an entry, a reversed query range, an index with no native entry, and an empty list, which should give null and an empty result. One more should confirm that StartAddress, EndAddress and ByteCount still return 0x100, 0x180 and 128 for the example entry, since their reads now go through the shared readers.

@@ -2,9 +2,11 @@
  * Reads the document's native address list. TableList walks its entries by index and wraps each
  * one it finds in a TableEntry, which reads the start and end addresses straight from the native
  * entry at fixed offsets. Both addresses are read afresh on every access, so they follow changes
- * in native memory.
+ * in native memory. Entries can also be looked up by address; a range runs from its start address
+ * up to, but not including, its end address, which is how ByteCount measures it.
  */
 using System;
+using System.Collections.Generic;
 
 using Basler.BESTCOMSPro.Utilities;
 
@@ -23,7 +25,7 @@
                 {
                     // Each read fetches the value from the native entry and also stores it in
                     // _startAddress; EndAddress does the same with _endAddress.
-                    int address = *(int*)((byte*)pInner + 0x8);
+                    int address = ReadStart(pInner);
                     _startAddress = address;
                     return address;
                 }
@@ -36,7 +38,7 @@
             {
                 unsafe
                 {
-                    int address = *(int*)((byte*)pInner + 0xc);
+                    int address = ReadEnd(pInner);
                     _endAddress = address;
                     return address;
                 }
@@ -53,6 +55,32 @@
             }
         }
 
+        // True when the address is one of the bytes counted by ByteCount, so the end address itself
+        // is outside the entry.
+        public unsafe bool Contains(int address)
+        {
+            return Contains(pInner, address);
+        }
+
+        // True when the entry shares at least one byte with the given range, whose end is exclusive.
+        public unsafe bool Overlaps(int startAddress, int endAddress)
+        {
+            return Overlaps(pInner, startAddress, endAddress);
+        }
+
+        // The static forms test a native entry directly, so TableList can search without wrapping.
+        internal static unsafe bool Contains(CAddressListEntry* ptr, int address)
+        {
+            return address >= ReadStart(ptr) && address < ReadEnd(ptr);
+        }
+
+        internal static unsafe bool Overlaps(CAddressListEntry* ptr, int startAddress, int endAddress)
+        {
+            // The shared part runs from the larger start to the smaller end. Empty or reversed
+            // ranges leave nothing in between and never match.
+            return Math.Max(ReadStart(ptr), startAddress) < Math.Min(ReadEnd(ptr), endAddress);
+        }
+
         #endregion
 
         #region Constructors
@@ -65,6 +93,20 @@
         #region Private Members
         private int _startAddress;
         private int _endAddress;
+
+        // Offsets of the two addresses inside the native entry.
+        private const int StartAddressOffset = 0x8;
+        private const int EndAddressOffset = 0xc;
+
+        private static unsafe int ReadStart(CAddressListEntry* ptr)
+        {
+            return *(int*)((byte*)ptr + StartAddressOffset);
+        }
+
+        private static unsafe int ReadEnd(CAddressListEntry* ptr)
+        {
+            return *(int*)((byte*)ptr + EndAddressOffset);
+        }
         #endregion
         #region IDisposable Members
         public void Dispose()
@@ -100,6 +142,40 @@
 
         #endregion
 
+        #region Address lookup
+        // Returns the first entry in list order that contains the address, or null when none does.
+        // The entry is a new wrapper, which the caller disposes.
+        public unsafe TableEntry FindByAddress(int address)
+        {
+            for (int index = 0; MoreEntries(index); index++)
+            {
+                CAddressListEntry* sector = FindNativeEntry(index);
+                if (sector != null && TableEntry.Contains(sector, address))
+                {
+                    return new TableEntry(sector);
+                }
+            }
+            return null;
+        }
+
+        // Returns every entry that shares a byte with the range, in list order; endAddress is
+        // exclusive. The entries are new wrappers, which the caller disposes.
+        public unsafe IList<TableEntry> FindInRange(int startAddress, int endAddress)
+        {
+            List<TableEntry> found = new List<TableEntry>();
+            for (int index = 0; MoreEntries(index); index++)
+            {
+                CAddressListEntry* sector = FindNativeEntry(index);
+                if (sector != null && TableEntry.Overlaps(sector, startAddress, endAddress))
+                {
+                    found.Add(new TableEntry(sector));
+                }
+            }
+            return found;
+        }
+
+        #endregion
+
         #region ListWrapper overrides
         public override unsafe bool MoreEntries(int index)
         {
@@ -114,7 +190,7 @@
         {
             // Returns null instead of a wrapper when the list has no entry for the index. Each
             // entry it finds gets a new TableEntry over the same native pointer.
-            CAddressListEntry* sector = theDoc->m_AddressList.FindIndex(index);
+            CAddressListEntry* sector = FindNativeEntry(index);
             if (sector != null)
             {
                 return new TableEntry(sector);
@@ -126,6 +202,11 @@
 
         #region Private Members
         private unsafe CFCAdminDoc* theDoc;
+
+        private unsafe CAddressListEntry* FindNativeEntry(int index)
+        {
+            return theDoc->m_AddressList.FindIndex(index);
+        }
         #endregion
     }
 }
